The signer-flow filter can only narrow results to chosen records, flows or signers, through ID, IDs, FLOW_ID, FLOW_IDs, SIGNER_ID and SIGNER_IDs. There is no way to ask for everything except certain ones. A typical case is listing the other signers of a flow while leaving out the current one, or skipping flows that are already handled.

Today callers must fetch everything and drop unwanted rows in memory, which wastes work and breaks paging. The filter should accept lists of record IDs, flow IDs and signer IDs to exclude. A null or empty exclusion list should leave the result unchanged.

Query builds a list of LINQ predicates over EMR_SIGNER_FLOW, one for each filter value that is set. For the three key columns it supports only positive matches: ID and IDs for the record itself, FLOW_ID and FLOW_IDs for the flow, and SIGNER_ID and SIGNER_IDs for the signer. Each list predicate has the form `this.X.Contains(o.COLUMN)`, so it keeps only rows whose value is in the list. Nothing in the method can express the opposite. A caller who wants every signer of a flow except one can only filter on FLOW_ID, load all the rows and throw the unwanted one away afterwards. That costs a round trip and also breaks any paging the DAO applies, because the page is cut before the caller removes anything.

The missing capability belongs in the filter itself. The DAO receives `result.listEmrSignerFlowExpression` and probably combines the predicates with AND, so an exclusion fits as one more predicate: `!list.Contains(o.COLUMN)`. Entity Framework translates this to a NOT IN clause, just as the positive form becomes IN, so the work stays in the database.

I would rather not touch the inherited filter class. Its properties are probably shared with the code that serialises requests, and this class already derives from it. The factory casts the incoming filter to EmrSignerFlowFilterQuery, and tests build this class directly with object initialisers, so properties declared here can be set in every place the filter is used. I declare three `List<long>` properties on this class: NOT_IN_IDs, NOT_IN_FLOW_IDs and NOT_IN_SIGNER_IDs. The element type matches SIGNER_IDs, which callers already fill with `new List<long>`. It also fits the way FLOW_IDs and IDs are passed to Contains against the same columns. The names put the negation first so they still read as plural ID lists beside IDs, FLOW_IDs and SIGNER_IDs.

I considered single-value exclusions, such as excluding one SIGNER_ID. A list covers that case, since a one-element list does the same job, and it avoids doubling the number of properties for every column. Another option is a flag that flips the meaning of the existing IDs lists. That would change what current callers get and would make one property mean two things, so I rejected it.

Empty lists need a decision. For the positive lists the existing comment notes that a non-null but empty IDs list is still added and matches no row. That is the right meaning for inclusion, since "only these, and there are none" gives nothing. For exclusion the natural meaning of an empty list is "exclude nothing". `!emptyList.Contains(x)` is true for every row anyway, so adding the predicate would give the same rows. I still skip it when Count is 0 so that no pointless NOT IN reaches the SQL. The guard is therefore `!= null && Count > 0`. One small consequence follows because the lambdas capture `this`. If a caller empties a list after calling Query, the predicate was added and still excludes nothing. If a caller fills a list after calling Query, nothing was added. Both cases match the rule that the list contents are read when the expression is evaluated, and only the presence of the predicate is decided at Query time.

Each exclusion block goes right after its positive counterpart: NOT_IN_IDs after IDs, NOT_IN_FLOW_IDs after FLOW_IDs, NOT_IN_SIGNER_IDs after SIGNER_IDs. This keeps related conditions together. The order does not matter to the AND-combined result. Setting both an inclusion and an exclusion on the same column works naturally. IDs {1, 2} with NOT_IN_IDs {2} yields only row 1. A value in both lists is simply excluded, with no special handling.

Take an example with three rows in flow f1: ID 1 with signer 10, ID 2 with signer 20, and ID 3 with signer 30. A filter with FLOW_ID = f1 returns all three rows now and after the change. Adding NOT_IN_SIGNER_IDs = {20} cannot be said today at all. With the new lines it adds `!NOT_IN_SIGNER_IDs.Contains(o.SIGNER_ID)` and returns rows 1 and 3. A filter with NOT_IN_IDs set to an empty list adds no predicate, so with nothing else set the list stays empty and every row comes back. That is the same as a filter where NOT_IN_IDs is null.

Existing callers are unaffected. They leave the new properties null, so no new predicate is added and every current predicate is built exactly as before. The behaviour test that filters by SIGNER_ID and the one that combines FLOW_ID with SIGNER_IDs keep their results. The catch block still clears the list and falls back to the NEGATIVE_ID test, and the ordering logic is untouched.

The header comment says unset values add nothing and an empty filter yields no predicates. That stays true, but it should also mention the exclusion lists and their empty-list rule, because that rule differs from the positive lists. The existing comment on IDs stays accurate: it talks only about the positive lists. Nothing needs a new import, since System.Collections.Generic is already in use.

A test should check four things. NOT_IN_SIGNER_IDs combined with FLOW_ID drops exactly the listed signer. NOT_IN_IDs together with IDs removes the overlap. NOT_IN_FLOW_IDs removes every row of the listed flows. An empty exclusion list returns the same rows as a null one. It is also worth checking that a filter with nothing set still produces no predicates.

@@ -4,7 +4,9 @@
  * constructor prepares the predicate list and the order processor, and Query relies on both. Query
  * appends one predicate for each filter value that is set, copies the list into the result, and
  * resolves ordering through the order processor. Unset values add nothing, so an empty filter
- * yields no predicates. An exception is logged and the predicate list is reduced to a single ID
+ * yields no predicates. Exclusion lists of ID, FLOW_ID and SIGNER_ID values, declared on this
+ * class, leave out rows whose value they hold; a null or empty exclusion list leaves out nothing.
+ * An exception is logged and the predicate list is reduced to a single ID
  * test against NEGATIVE_ID rather than thrown.
  */
 using EMR.DAO.StagingObject;
@@ -20,6 +22,21 @@
 {
     public class EmrSignerFlowFilterQuery : EmrSignerFlowFilter
     {
+        /// <summary>
+        /// Rows whose ID is in this list are left out. Null or empty excludes nothing.
+        /// </summary>
+        public List<long> NOT_IN_IDs { get; set; }
+
+        /// <summary>
+        /// Rows whose FLOW_ID is in this list are left out. Null or empty excludes nothing.
+        /// </summary>
+        public List<long> NOT_IN_FLOW_IDs { get; set; }
+
+        /// <summary>
+        /// Rows whose SIGNER_ID is in this list are left out. Null or empty excludes nothing.
+        /// </summary>
+        public List<long> NOT_IN_SIGNER_IDs { get; set; }
+
         public EmrSignerFlowFilterQuery()
         {
             // Query appends to this list and later reads OrderProcess, so both must be created
@@ -102,6 +119,12 @@
                     // matches no row; the same holds for FLOW_IDs and SIGNER_IDs.
                     listExpression.Add(o => this.IDs.Contains(o.ID));
                 }
+                if (this.NOT_IN_IDs != null && this.NOT_IN_IDs.Count > 0)
+                {
+                    // Unlike IDs, an empty exclusion list adds no predicate: excluding nothing
+                    // keeps every row. The same holds for NOT_IN_FLOW_IDs and NOT_IN_SIGNER_IDs.
+                    listExpression.Add(o => !this.NOT_IN_IDs.Contains(o.ID));
+                }
                 if (this.FLOW_ID != null)
                 {
                     listExpression.Add(o => o.FLOW_ID == this.FLOW_ID);
@@ -110,6 +133,10 @@
                 {
                     listExpression.Add(o => this.FLOW_IDs.Contains(o.FLOW_ID));
                 }
+                if (this.NOT_IN_FLOW_IDs != null && this.NOT_IN_FLOW_IDs.Count > 0)
+                {
+                    listExpression.Add(o => !this.NOT_IN_FLOW_IDs.Contains(o.FLOW_ID));
+                }
                 if (this.SIGNER_ID != null)
                 {
                     listExpression.Add(o => o.SIGNER_ID == this.SIGNER_ID);
@@ -117,6 +144,10 @@
                 if (this.SIGNER_IDs != null)
                 {
                     listExpression.Add(o => this.SIGNER_IDs.Contains(o.SIGNER_ID));
+                }
+                if (this.NOT_IN_SIGNER_IDs != null && this.NOT_IN_SIGNER_IDs.Count > 0)
+                {
+                    listExpression.Add(o => !this.NOT_IN_SIGNER_IDs.Contains(o.SIGNER_ID));
                 }
 
 
